Bindings on keys that the active keyboard layout has no name for are shown as unrecognized and reported as unbound, even when the scan code is a well-known one. This can hit F13 to F24, the media and volume keys, and the browser keys, which are just the spare keys people like to use for shortcuts. Such a binding should show a readable name, such as F13 or Volume Up, and count as bound. Wherever the layout does supply a name, that name must stay. Codes nobody can name should still be reported as unrecognized.

Describe relies on the Windows call GetKeyNameText for any key it has not already named itself. When that call returns 0, the method gives up at once and returns the Bindings.Unrecognized message with false. A return of 0 only says that the current keyboard layout has no text for the scan code. It does not say that the code is meaningless, yet the present branch treats the two as the same thing.

The keys most exposed to this are the ones layouts have little reason to describe: F13 to F24, the media and volume keys, and the browser keys. Which of them lack a name depends on the layout, so I expect the result to differ between machines. Their scan codes are fixed and well known on Windows, so the label does not have to depend on the layout at all. They are also attractive shortcut keys, because ordinary programs seldom claim them, and macro pads often send them.

Take scan code 0x64 without modifiers on a layout that has no name for it. Today GetKeyNameText returns 0 and the result is the Bindings.Unrecognized message paired with false. With the change, the zero return leads to a second lookup, which yields F13, and the method goes on to its normal ending and returns F13 with true. In the same way 0xE030 goes from the unrecognized message to Volume Up. Any modifiers are still put in front of the name by the existing return expression, because the new name arrives in the same local variable.

The obvious alternative is to put these codes into KnownName, but that table is consulted to name keys regardless of the layout. Adding them there would replace text on every machine whose layout already has a name for one of these keys, perhaps one in the user's own language. I want the opposite priority: the layout speaks first, and the fixed names serve only when it has nothing to say. That calls for a separate lookup after the Windows call, and it guarantees that a label which works today does not change.

With two tables in the file, the comment on KnownName becomes too loose. It says the keys are named there rather than by the keyboard layout, which would now describe both. I reword it to say that its keys are always named there, whatever the layout has, and the new table says that it is used only when the layout has no name. The header comment and the summary on Describe also lay out the order of lookups and the meaning of false, so both need the extra step.

The names are plain English text and not localized ones. Key reads its text from LocalizationService under a Bindings.Key entry, and using it here would require new entries in every language, with an unknown result wherever one is missing. F13 to F24 need no translation anyway. For the media and browser keys an English name is a clear gain over a message that hides which key is bound. Moving them to localized entries later would be a small step inside the same table.

The table covers F13 to F23 at 0x64 to 0x6E, and F24 at 0x76, which does not follow on from the others. That gap is the reason I list every function key separately instead of computing the number from the code. The media keys and browser keys all carry the E0 prefix, so 0xE020 is Volume Mute while plain 0x20 is an ordinary letter position that the table must not match. Comparing the full scan code takes care of that. The two stop keys and the home key get the words Media or Browser in their names, so they cannot be confused with each other or with the navigation key.

Codes outside both the layout and the table keep the present outcome. For 0x7F on a layout without a name for it, the new lookup returns null and the method still returns Bindings.Unrecognized with false. I do not want to invent a label such as a raw hexadecimal number, because that would make every odd code look usable. Launch keys such as mail or calculator are left out on purpose and behave as they do now.

Callers notice two things for the keys concerned: the text is a name where it was a message, and the flag is true where it was false. The overlay host takes Format as its label function, and the settings messages use the deferred label, so both pick up the names without any change of their own. The workspace view unpacks both values from Describe, so it is worth checking that it does the right thing when the flag turns true for these keys. All signatures stay as they are.

A test has to allow for the layout of the machine it runs on. For every code in the table, Describe should return true, whichever source supplies the name. The exact text, F13 for 0x64 or F24 for 0x76, can only be asserted where the layout gives no name. A code that neither source knows should still produce false, and a key the layout does name should keep precisely that name.

@@ -1,8 +1,9 @@
 /*
  * Turns a key binding, a scan code plus modifiers, into display text. Describe does the work: it
  * checks a fixed table of symbol and localized names, then a few numpad keys, then asks the
- * Windows GetKeyNameText call for the keyboard layout's name, and reports whether the binding is
- * usable. Format and the deferred label both go through Describe, the label on every ToString
+ * Windows GetKeyNameText call for the keyboard layout's name, then tries a second fixed table for
+ * keys the layout leaves unnamed, and reports whether the binding is usable. Format and the
+ * deferred label both go through Describe, the label on every ToString
  * call, so its text follows whatever locale is current when it is read.
  */
 namespace NorreVio.Desktop.Studio;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Returns a localized message with false for a null or unrecognized binding, and the chord
-    /// text with true otherwise.
+    /// text with true otherwise. A key the keyboard layout leaves unnamed is unrecognized only when
+    /// it has no fallback name either.
     /// </summary>
     internal static (object? Text, bool Bound) Describe(Binding binding)
     {
@@ -83,13 +85,20 @@
                 parameter |= 1 << 24;
             }
 
-            // The name is the one the keyboard layout gives the scan code.
-            if (GetKeyNameText(parameter, text, text.Capacity) == 0)
+            // The name is the one the keyboard layout gives the scan code. A zero return only means
+            // that the layout has no name for it, so the well-known spare keys are tried next.
+            if (GetKeyNameText(parameter, text, text.Capacity) != 0)
+            {
+                name = text.ToString();
+            }
+            else if (FallbackName(binding.ScanCode) is { } fallback)
+            {
+                name = fallback;
+            }
+            else
             {
                 return (new LocalizedMessage("Bindings.Unrecognized"), false);
             }
-
-            name = text.ToString();
         }
 
         // When the modifier enum's text lists several values separated by ", ", they are rejoined
@@ -100,7 +109,7 @@
         return (modifiers + name, true);
     }
 
-    /// Keys named here rather than by the keyboard layout.
+    /// Keys always named here, whatever name the keyboard layout has for them.
     private static string? KnownName(int scanCode)
     {
         // Arrow keys and space get symbols, common keys get localized names looked up at call
@@ -148,6 +157,45 @@
         return null;
     }
 
+    /// Keys named here only when the keyboard layout has no name for them.
+    private static string? FallbackName(int scanCode)
+    {
+        switch (scanCode)
+        {
+            // F24 does not follow on from F23.
+            case 0x64: return "F13";
+            case 0x65: return "F14";
+            case 0x66: return "F15";
+            case 0x67: return "F16";
+            case 0x68: return "F17";
+            case 0x69: return "F18";
+            case 0x6A: return "F19";
+            case 0x6B: return "F20";
+            case 0x6C: return "F21";
+            case 0x6D: return "F22";
+            case 0x6E: return "F23";
+            case 0x76: return "F24";
+
+            case 0xE010: return "Previous Track";
+            case 0xE019: return "Next Track";
+            case 0xE022: return "Play/Pause";
+            case 0xE024: return "Media Stop";
+            case 0xE020: return "Volume Mute";
+            case 0xE02E: return "Volume Down";
+            case 0xE030: return "Volume Up";
+
+            case 0xE032: return "Browser Home";
+            case 0xE065: return "Browser Search";
+            case 0xE066: return "Browser Favorites";
+            case 0xE067: return "Browser Refresh";
+            case 0xE068: return "Browser Stop";
+            case 0xE069: return "Browser Forward";
+            case 0xE06A: return "Browser Back";
+        }
+
+        return null;
+    }
+
     /// A key's localized name.
     private static string Key(string name) => LocalizationService.Current.Text("Bindings.Key." + name);
 
